Clipping a line to an annotation rectangle gives wrong answers in several common cases. A segment whose two endpoints both lie outside the rectangle is always rejected, even when it passes straight through it. A crossing that happens to fall at (0,0) is treated as "no crossing", so the endpoint stays outside while the call still reports success. Flipped rectangles never clip at all, and the right and bottom edges count as outside at one step but inside at another. Clipping should give the visible part of any segment and reject only segments that really miss.

ClipLine starts by rejecting the segment unless Rectangle.Contains accepts one of the endpoints. After that it runs four passes, for the left, right, top and bottom edges. In each pass, an endpoint lying beyond the edge is moved onto the crossing that calcLineIntersection or calcLineIntersectionY returns. Both helpers use Point.Empty to mean "no crossing", and the call sites skip the move when crossing.IsEmpty is true.

The early Contains test is the first problem. A segment from (-5,5) to (15,5) against a rectangle at (0,0) with size 10×10 runs straight through the middle. Neither endpoint is contained, so ClipLine returns false. The passes below that test would handle this case correctly if they were allowed to run. The left pass would move start to (0,5), the right pass would move end to (10,5), and the vertical passes would do nothing.

The second problem is the sentinel. Point.Empty is (0,0), and that point is a valid coordinate. Take rc with Left 0, Top -10, Right 10, Bottom 10, and the segment (-5,-5) to (5,5). Today Contains(end) is true, so clipping goes ahead. The left pass computes nY = -5 + 10*5/10 = 0 and returns new Point(0,0), and IsEmpty then treats that as no crossing. Start stays at (-5,-5), which is outside the rectangle, and ClipLine still returns true. With the helpers reporting success through a bool and an out Point, (0,0) becomes an ordinary crossing, and the same input gives (0,0) to (5,5).

The third problem is that the bounds are inconsistent. Contains excludes Right and Bottom. The helpers accept any crossing inside Top..Bottom or Left..Right inclusive, and the pass conditions only move an endpoint strictly beyond an edge. So an endpoint sitting exactly on Right is outside for the acceptance test but inside for clipping. I will make every check inclusive on all four edges. This matches the helpers and the passes, which already make up most of the routine.

The fourth problem is flipped rectangles. The file clearly expects them: InflateBySign exists because Left can exceed Right. If Width is negative, Contains can never succeed, because it needs X ≥ Left and X < Right when Left > Right. ClipLine therefore returns false for every segment. The passes would also be wrong for such a rectangle, since they assume Left ≤ Right and Top ≤ Bottom. I will build a normalised copy with Rectangle.FromLTRB from the min and max of each pair of edges, and run everything against that copy. To leave the four passes untouched, I rename the parameter to bounds and call the local rc. Callers pass the rectangle by position with ref, so the rename does not affect them. The caller's rectangle is never written to, as it is not today.

Removing the Contains test leaves no guard against segments that miss, and the passes cannot detect a miss on their own. They only move endpoints when a helper finds an in-range crossing. For a real miss, every helper returns false and nothing moves. So after the passes I check that both endpoints lie inside the normalised rectangle, inclusively. If either does not, I restore the original start and end and return false. Callers then see the same contract as today: on false, their points are untouched. A cheap trivial rejection stays at the top for segments whose endpoints are both beyond the same edge. Those segments cannot touch the rectangle, and rejecting them early skips the interpolation.

I also considered replacing the passes with a full Cohen–Sutherland loop or a Liang–Barsky parametric clip. Either one would replace most of the method and change the rounding, because Liang–Barsky works in fractions of the segment rather than in the file's integer interpolation. The existing passes already pick the correct endpoint for each edge and truncate toward zero as documented. With the entry check, the sentinel and the final check fixed, they handle both-outside segments correctly. Keeping them keeps the change focused, and the documented examples, such as (0,0)–(10,20) at nX 5 giving 10, still hold.

I checked a diagonal both-outside case to be sure of the pass order. The segment (-5,20) to (20,-5) runs along x+y=15, against the 10×10 rectangle at the origin. The left crossing is at y=15, outside the span, so start stays. The right crossing is at y = 20 + (-25)*15/25 = 5, so end becomes (10,5). The top pass does nothing. The bottom pass sees start.Y=20 beyond Bottom and interpolates x = -5 + 15*(-10)/(-15) = 5, so start becomes (5,10). Both points are inside and the result is correct. Shift the segment to x+y=25, from (-5,30) to (30,-5). All four crossings fall outside the spans: left at y=25, right at y=15, top at x=25 and bottom at x=15. Nothing moves, the final check fails, and the call returns false with the points unchanged.

Rounding cannot push a moved endpoint outside. The helper computes start + trunc(offset), where both start and the edge bounds are integers. If the true crossing lies inside the closed span, the truncated value lands between start and the true crossing, and does not cross an integer bound. Once an endpoint is moved onto an edge, its other coordinate is in range, so the later passes on that axis leave it alone. This is also why segments with an endpoint strictly inside still return true. The inside endpoint never moves, and the outside one ends on the boundary.

The interpolation itself can overflow. The expression (end.Y - start.Y) * (nX - start.X) is computed in int. With coordinates in the tens of thousands, which zoomed annotation geometry can reach, the product can exceed int range and produce a wrapped crossing that still passes the range test. I will form the differences and the product in long. Long division in C# truncates toward zero exactly as int division does, so the documented results do not change. The value is narrowed back to int only after the range test has confirmed it lies between two int bounds.

One new private helper tests whether a point lies inside the rectangle inclusively. It is used by the final check and keeps the same bounds as the helpers. The helper summaries must change: the return value is now a bool, Point.Empty is no longer a sentinel, and the 64-bit arithmetic should be mentioned. The ClipLine summary should describe inclusive edges, flipped rectangles, both-outside segments, and the restoration on false. The file header also describes the helpers as reporting no crossing via Point.Empty, so that sentence has to change too.

Edge cases come out as follows. A zero-width rectangle is now a vertical line, and segments crossing it clip to a point or a short run on it; previously Contains rejected them outright. A degenerate segment with start equal to end is accepted if that point lies in the rectangle. Otherwise it is rejected, either by the trivial test or by the final check.

Tests should pin down these cases. The horizontal through-segment should clip to (0,5)–(10,5). The origin-crossing case should clip to (0,0)–(5,5). The x+y=25 miss should return false with both points unchanged. An endpoint exactly on Right should count as inside. A rectangle with X 10 and Width -10 should clip the same as one with X 0 and Width 10. A case with coordinates large enough that the old int product would overflow should still give the correct crossing.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for annotation rectangles and lines, and an abstract collection base for
  * annotation objects. ClipLine moves segment endpoints onto the left, right, top and bottom edges
- * in turn, using two interpolation helpers that report no crossing as Point.Empty. SerializeBounds
- * reads or writes a rectangle through an IPersistBase, depending on one flag. The list base raises
+ * in turn, using two interpolation helpers that report through their result whether a crossing
+ * exists, and rejects segments that miss the rectangle. SerializeBounds reads or writes a
+ * rectangle through an IPersistBase, depending on one flag. The list base raises
  * its Modified flag on insert, remove and clear, gives inserted annotation objects their owner,
  * deactivates removed ones, and hit-tests from the last item to the first.
  */
@@ -35,17 +36,27 @@
             return (rc.Width == 0 || rc.Height == 0);
         }
         /// <summary>
-        /// Returns false only when neither endpoint is inside rc, using Rectangle.Contains, which
-        /// excludes Right and Bottom. Otherwise each endpoint lying beyond an edge is moved onto
-        /// it. An endpoint stays put when the helper finds no crossing within the other axis's
-        /// span.
-        /// </summary>
-        internal static bool ClipLine(ref Point start, ref Point end, ref Rectangle rc)
+        /// Clips the segment to bounds with all four edges inclusive, so a point on Right or
+        /// Bottom counts as inside, and a flipped rectangle (negative width or height) clips like
+        /// its normalised form. Each endpoint lying beyond an edge is moved onto it, so a segment
+        /// crossing bounds with both endpoints outside is clipped at both ends. Returns false,
+        /// with start and end left as they were, when the segment misses bounds. bounds itself is
+        /// never modified.
+        /// </summary>
+        internal static bool ClipLine(ref Point start, ref Point end, ref Rectangle bounds)
         {
             Point crossing;
-
-            if (!rc.Contains(start) && !rc.Contains(end))
-                return false;
+            // Work on a normalised copy so Left <= Right and Top <= Bottom hold for every pass.
+            Rectangle rc = Rectangle.FromLTRB(Math.Min(bounds.Left, bounds.Right), Math.Min(bounds.Top, bounds.Bottom),
+                Math.Max(bounds.Left, bounds.Right), Math.Max(bounds.Top, bounds.Bottom));
+
+            // Both endpoints beyond the same edge: the segment cannot reach rc.
+            if ((start.X < rc.Left && end.X < rc.Left) || (rc.Right < start.X && rc.Right < end.X) ||
+                (start.Y < rc.Top && end.Y < rc.Top) || (rc.Bottom < start.Y && rc.Bottom < end.Y))
+                return false;
+
+            Point originalStart = start;
+            Point originalEnd = end;
 
             // Of the two endpoints, only the one further left can lie past rc.Left, so the X
             // comparison picks which endpoint to move.
@@ -53,8 +64,7 @@
             {
                 if (start.X < rc.Left)
                 {
-                    crossing = calcLineIntersection(ref start, ref end, ref rc, rc.Left);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersection(ref start, ref end, ref rc, rc.Left, out crossing))
                         start = crossing;
                 }
             }
@@ -62,8 +72,7 @@
             {
                 if (end.X < rc.Left)
                 {
-                    crossing = calcLineIntersection(ref start, ref end, ref rc, rc.Left);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersection(ref start, ref end, ref rc, rc.Left, out crossing))
                         end = crossing;
                 }
             }
@@ -72,8 +81,7 @@
             {
                 if (rc.Right < end.X)
                 {
-                    crossing = calcLineIntersection(ref start, ref end, ref rc, rc.Right);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersection(ref start, ref end, ref rc, rc.Right, out crossing))
                         end = crossing;
                 }
             }
@@ -81,8 +89,7 @@
             {
                 if (rc.Right < start.X)
                 {
-                    crossing = calcLineIntersection(ref start, ref end, ref rc, rc.Right);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersection(ref start, ref end, ref rc, rc.Right, out crossing))
                         start = crossing;
                 }
             }
@@ -93,8 +100,7 @@
             {
                 if (start.Y < rc.Top)
                 {
-                    crossing = calcLineIntersectionY(ref start, ref end, ref rc, rc.Top);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersectionY(ref start, ref end, ref rc, rc.Top, out crossing))
                         start = crossing;
                 }
             }
@@ -102,8 +108,7 @@
             {
                 if (end.Y < rc.Top)
                 {
-                    crossing = calcLineIntersectionY(ref start, ref end, ref rc, rc.Top);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersectionY(ref start, ref end, ref rc, rc.Top, out crossing))
                         end = crossing;
                 }
             }
@@ -112,8 +117,7 @@
             {
                 if (rc.Bottom < end.Y)
                 {
-                    crossing = calcLineIntersectionY(ref start, ref end, ref rc, rc.Bottom);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersectionY(ref start, ref end, ref rc, rc.Bottom, out crossing))
                         end = crossing;
                 }
             }
@@ -121,42 +125,62 @@
             {
                 if (rc.Bottom < start.Y)
                 {
-                    crossing = calcLineIntersectionY(ref start, ref end, ref rc, rc.Bottom);
-                    if (!crossing.IsEmpty)
+                    if (calcLineIntersectionY(ref start, ref end, ref rc, rc.Bottom, out crossing))
                         start = crossing;
                 }
             }
 
+            // The passes only move endpoints onto crossings they can find; a segment that misses rc
+            // keeps an endpoint outside, so reject it and restore the caller's points.
+            if (!containsInclusive(ref rc, start) || !containsInclusive(ref rc, end))
+            {
+                start = originalStart;
+                end = originalEnd;
+                return false;
+            }
             return true;
         }
         /// <summary>
+        /// Unlike Rectangle.Contains, Right and Bottom count as inside.
+        /// </summary>
+        static bool containsInclusive(ref Rectangle rc, Point pt)
+        {
+            return rc.Left <= pt.X && pt.X <= rc.Right && rc.Top <= pt.Y && pt.Y <= rc.Bottom;
+        }
+        /// <summary>
         /// Interpolates Y where the line through start and end meets x = nX, with integer division
-        /// truncating toward zero. For example, (0,0)–(10,20) at nX 5 gives 20*5/10 = 10. A
-        /// vertical line, or a Y outside Top..Bottom inclusive, gives Point.Empty.
-        /// </summary>
-        static Point calcLineIntersection(ref Point start, ref Point end, ref Rectangle rc, int nX)
-        {
-            int nY;
+        /// truncating toward zero; the arithmetic is done in 64 bits so large coordinates do not
+        /// overflow. For example, (0,0)–(10,20) at nX 5 gives 20*5/10 = 10. Returns false for a
+        /// vertical line, or a Y outside Top..Bottom inclusive; any other crossing, (0,0) included,
+        /// is returned in crossing.
+        /// </summary>
+        static bool calcLineIntersection(ref Point start, ref Point end, ref Rectangle rc, int nX, out Point crossing)
+        {
+            long nY;
+            crossing = Point.Empty;
             if (start.X == end.X)
-                return Point.Empty;
-            nY = start.Y + (end.Y - start.Y) * (nX - start.X) / (end.X - start.X);
+                return false;
+            nY = start.Y + ((long)end.Y - start.Y) * ((long)nX - start.X) / ((long)end.X - start.X);
             if (nY < rc.Top || rc.Bottom < nY)
-                return Point.Empty;
-            return new Point(nX, nY);
-        }
-        /// <summary>
-        /// Mirror of calcLineIntersection: interpolates X at y = nY and rejects X outside
-        /// Left..Right inclusive.
-        /// </summary>
-        static Point calcLineIntersectionY(ref Point start, ref Point end, ref Rectangle rc, int nY)
-        {
-            int nX;
+                return false;
+            crossing = new Point(nX, (int)nY);
+            return true;
+        }
+        /// <summary>
+        /// Mirror of calcLineIntersection: interpolates X at y = nY and returns false for a
+        /// horizontal line or an X outside Left..Right inclusive.
+        /// </summary>
+        static bool calcLineIntersectionY(ref Point start, ref Point end, ref Rectangle rc, int nY, out Point crossing)
+        {
+            long nX;
+            crossing = Point.Empty;
             if (start.Y == end.Y)
-                return Point.Empty;
-            nX = start.X + (end.X - start.X) * (nY - start.Y) / (end.Y - start.Y);
+                return false;
+            nX = start.X + ((long)end.X - start.X) * ((long)nY - start.Y) / ((long)end.Y - start.Y);
             if (nX < rc.Left || rc.Right < nX)
-                return Point.Empty;
-            return new Point(nX, nY);
+                return false;
+            crossing = new Point((int)nX, nY);
+            return true;
         }
 
         /// <summary>
